The format check in the language catalog tests only sees keys written directly inside a LanguageCatalog.Format call. When the key is put into a local variable first, the call is skipped silently, so a text asking for more arguments than the call passes can ship unnoticed. An argument array held in a local variable is counted as one argument, which can raise a false alarm. Keys and argument arrays that reach Format through local variables should be checked like those written in place. Everything found today must still be found, and the lookup rules need test cases of their own.

The scan pairs each key with the number of arguments its Format call passes. It takes the first argument of the call, walks the nodes inside it, and keeps every literal shaped like a key. A key written in the call, or in a ternary in the call, is therefore found. A key that was stored in a local one statement earlier is not, because the first argument is then just an identifier with no literal beneath it.

The comment above the scan admits this: rule 5 ends by saying that keys reaching Format only through a variable are not checked here. That is honest, but the gap is silent in practice. Nothing marks a call as skipped, and moving a ternary out of a call for readability quietly takes its keys out of the check.

A small example shows it. Take var key = many ? "scan.many" : "scan.one"; followed by LanguageCatalog.Format(key, a). Under the present lines argumentCount is 1, the node walk over key yields no literals, and formatCalls receives nothing. I want that call to contribute both scan.many and scan.one, each with a count of 1, exactly as if the ternary stood inside the call.

The second argument has a related weakness. A single array written in the call counts as its elements, because ArrayElements recognises the creation expression. If the same array sits in a local, ArrayElements falls through to null and the count becomes arguments.Count - 1. For LanguageCatalog.Format("scan.one", args), where args holds two elements, the present answer is 1 although two values are passed. A text that properly uses {1} would then look like a misfit. With keys followed through locals that mistake could appear more often, so both sides belong in the same piece of work.

I could build a compilation and ask the semantic model for symbols. That would resolve names precisely, but it needs references for everything the three parts use, and the scan today works from parsed text alone. It would also not say which values a variable can hold; I would still have to walk its assignments. Staying with syntax keeps the test light and fits what is already there.

The core is one helper, ValuesReaching, that starts from an expression and collects what it can evaluate to. It looks through parentheses, both branches of a ternary and the arms of a switch expression, and it replaces a local variable with the values given to it. Keys and arrays both use it: KeysReaching keeps the literals that fit KeyShape, and CountArguments asks ArrayElements about each value.

Finding the right variable needs some care with scope. A method can hold two sibling blocks that each declare key, and mixing them would pair the keys of one call with the count of another. ValuesGiven therefore climbs from the use of the name and stops at the first ancestor whose own statements declare it. Only the initializer there and plain assignments within that same scope count. A switch section works as well, since its statements are its direct children.

I deliberately ignore the order of statements. If a variable is assigned on two paths, both values may arrive, and that is what the check needs. The price is that a variable reused for a second, unrelated call would have both keys paired with both counts. That style is probably rare, and giving the second call its own variable is the clearer code anyway, so I do not want flow analysis in a test helper for it.

Conditions are a different matter. In var key = name == "file.txt" ? "scan.one" : "scan.many", the file name is shaped like a key but never reaches Format. Following only the two branches leaves it out. For the argument itself I keep the existing walk over all nodes and add the followed values to it, so a literal nested in the first argument in some less usual way is still collected. Nothing that is recorded as a key today drops out.

Self-reference has to terminate. With key = many ? "scan.many" : key the value leads back to the same name, and a naive walk would never finish. A set of names already followed stops the second visit, while the literals in the other branch are still collected. The same guard covers two locals that refer to each other.

For arrays I let the longest candidate win when a variable can hold several. Keys and arrays may be chosen together on separate paths, and syntax alone does not tell which pairs belong together. Taking the shortest would report correct code; taking the longest reports only what no candidate can satisfy. If no array is found, the count falls back to arguments.Count - 1 as before.

Some routes stay out: parameters, fields and method results. A parameter would mean learning which wrappers pass a key along and then scanning their callers, which is a larger job with its own rules. An array that arrives as a parameter also still counts as one argument, so a local key combined with such an array could be reported wrongly. I still have to check whether the source does that. The rule comment should name these limits, since its present last sentence would otherwise become false.

The lookup deserves tests that do not depend on what the application source happens to contain, because a scan that finds too little looks just like a scan with nothing to report. Short snippets, parsed in memory, can pin a plain local, a ternary with a key-shaped condition, branch assignments to a variable declared without a value, a switch expression going through another local, the self-reference, sibling blocks, and an array in a local. Each case states the keys and the count expected of its last call. For sibling blocks the answer must be scan.one with 1, with no trace of scan.many.

Once more keys are covered, the shipped texts may turn out to contain a real misfit that was hidden until now. That would be the check doing its job, and the remedy would lie in the catalog or the call, not in narrowing the scan again. The catalogs have to be run through it to know. No application code needs to change for the scan itself.

@@ -18,7 +18,8 @@
 
 /// <summary>
 /// Checks the shipped catalogs (Localization/*.json in the test output, copied there from the app
-/// project) against the keys the source of the three parts names.
+/// project) against the keys the source of the three parts names, and the lookup of keys held in
+/// local variables against short snippets.
 /// </summary>
 [Collection(nameof(LanguageCatalogCollection))]
 public class LanguageCatalogTests
@@ -106,6 +107,24 @@
         {
             LanguageCatalog.SetCulture("en-US");
         }
+    }
+
+    [Theory]
+    [InlineData("""var key = "scan.one"; LanguageCatalog.Format(key, a, b);""", "scan.one", 2)]
+    [InlineData("""var key = name == "file.txt" ? "scan.one" : "scan.many"; LanguageCatalog.Format(key, a);""", "scan.many scan.one", 1)]
+    [InlineData("""string key; if (many) { key = "scan.many"; } else { key = "scan.one"; } LanguageCatalog.Format(key, a);""", "scan.many scan.one", 1)]
+    [InlineData("""var one = "scan.one"; var key = count switch { 1 => one, _ => "scan.many" }; LanguageCatalog.Format(key, a);""", "scan.many scan.one", 1)]
+    [InlineData("""var key = "scan.one"; key = many ? "scan.many" : key; LanguageCatalog.Format(key, a);""", "scan.many scan.one", 1)]
+    [InlineData("""if (many) { var key = "scan.many"; LanguageCatalog.Format(key, a, b); } else { var key = "scan.one"; LanguageCatalog.Format(key, a); }""", "scan.one", 1)]
+    [InlineData("""var args = new object[] { a, b }; LanguageCatalog.Format("scan.one", args);""", "scan.one", 2)]
+    public void LastFormatCall_ThroughLocalVariables_YieldsItsKeysAndArgumentCount(string body, string expectedKeys, int expectedCount)
+    {
+        var tree = CSharpSyntaxTree.ParseText($"class Snippet {{ void Run() {{ {body} }} }}");
+        var call = tree.GetRoot().DescendantNodes().OfType<InvocationExpressionSyntax>().Last();
+        var arguments = call.ArgumentList.Arguments;
+
+        Assert.Equal(expectedKeys, string.Join(" ", KeysReaching(arguments[0]).Order(StringComparer.Ordinal)));
+        Assert.Equal(expectedCount, CountArguments(arguments));
     }
 
     private static Dictionary<string, string> LoadCatalog(string culture)
@@ -123,8 +142,11 @@
     /// 4. Anywhere else (tables, switches, wrappers such as SetContextMenuItemState, Validate
     ///    results) it is a key when its first word starts some key of rule 2; that leaves out host
     ///    and file names.
-    /// 5. A Format call passes its arguments after the key; a single new object[] { … } counts as
-    ///    its elements. Keys that reach Format only through a variable are not checked here.
+    /// 5. A Format call passes its arguments after the key; a single new object[] { … }, written in
+    ///    the call or held by a local variable, counts as its elements.
+    /// 6. A local variable passed to Format stands for every value it is given in its scope, through
+    ///    ternaries, switch expressions and other local variables. Keys that reach Format only
+    ///    through a parameter, a field or a method result are not checked here.
     /// </summary>
     private static SourceKeys ScanSource()
     {
@@ -169,13 +191,8 @@
                     continue;
                 }
 
-                var argumentCount = arguments.Count == 2 && ArrayElements(arguments[1].Expression) is { } elements
-                    ? elements
-                    : arguments.Count - 1;
-                formatCalls.AddRange(arguments[0].DescendantNodesAndSelf()
-                    .OfType<LiteralExpressionSyntax>()
-                    .Where(literal => KeyShape.IsMatch(literal.Token.ValueText))
-                    .Select(literal => (literal.Token.ValueText, argumentCount)));
+                var argumentCount = CountArguments(arguments);
+                formatCalls.AddRange(KeysReaching(arguments[0]).Select(key => (key, argumentCount)));
             }
         }
 
@@ -189,6 +206,20 @@
         callee.EndsWith("LanguageCatalog.Get", StringComparison.Ordinal)
         || callee.EndsWith("LanguageCatalog.Format", StringComparison.Ordinal);
 
+    private static IEnumerable<string> KeysReaching(ArgumentSyntax argument) =>
+        argument.DescendantNodesAndSelf()
+            .Concat(ValuesReaching(argument.Expression))
+            .OfType<LiteralExpressionSyntax>()
+            .Select(literal => literal.Token.ValueText)
+            .Where(text => KeyShape.IsMatch(text))
+            .Distinct();
+
+    // Where a variable can hold several arrays the longest counts, so that a key is reported only
+    // when none of them fits it.
+    private static int CountArguments(SeparatedSyntaxList<ArgumentSyntax> arguments) =>
+        (arguments.Count == 2 ? ValuesReaching(arguments[1].Expression).Select(ArrayElements).Max() : null)
+        ?? arguments.Count - 1;
+
     private static int? ArrayElements(ExpressionSyntax expression) => expression switch
     {
         ArrayCreationExpressionSyntax { Initializer: { } initializer } => initializer.Expressions.Count,
@@ -196,6 +227,63 @@
         _ => null
     };
 
+    /// <summary>
+    /// The expression itself and everything it can evaluate to by rule 6. Conditions are left out.
+    /// </summary>
+    private static List<ExpressionSyntax> ValuesReaching(ExpressionSyntax expression)
+    {
+        var reached = new List<ExpressionSyntax>();
+        var followed = new HashSet<string>(StringComparer.Ordinal);
+        var pending = new Stack<ExpressionSyntax>();
+        pending.Push(expression);
+        while (pending.TryPop(out var value))
+        {
+            reached.Add(value);
+            IEnumerable<ExpressionSyntax> next = value switch
+            {
+                ParenthesizedExpressionSyntax parenthesized => [parenthesized.Expression],
+                ConditionalExpressionSyntax ternary => [ternary.WhenTrue, ternary.WhenFalse],
+                SwitchExpressionSyntax choice => choice.Arms.Select(arm => arm.Expression),
+                // Following a name once is enough, and ends at key = many ? "a.b" : key.
+                IdentifierNameSyntax variable when followed.Add(variable.Identifier.ValueText) => ValuesGiven(variable),
+                _ => []
+            };
+            foreach (var item in next)
+            {
+                pending.Push(item);
+            }
+        }
+
+        return reached;
+    }
+
+    private static IEnumerable<ExpressionSyntax> ValuesGiven(IdentifierNameSyntax variable)
+    {
+        var name = variable.Identifier.ValueText;
+        foreach (var scope in variable.Ancestors())
+        {
+            // The nearest scope that declares the name; a sibling block may reuse it.
+            var declarator = scope.ChildNodes()
+                .OfType<LocalDeclarationStatementSyntax>()
+                .SelectMany(statement => statement.Declaration.Variables)
+                .FirstOrDefault(candidate => candidate.Identifier.ValueText == name);
+            if (declarator is null)
+            {
+                continue;
+            }
+
+            var assigned = scope.DescendantNodes()
+                .OfType<AssignmentExpressionSyntax>()
+                .Where(assignment => assignment.IsKind(SyntaxKind.SimpleAssignmentExpression)
+                    && assignment.Left is IdentifierNameSyntax target
+                    && target.Identifier.ValueText == name)
+                .Select(assignment => assignment.Right);
+            return declarator.Initializer is { } initializer ? assigned.Prepend(initializer.Value) : assigned;
+        }
+
+        return [];
+    }
+
     private static string FindRepositoryRoot()
     {
         var directory = new DirectoryInfo(AppContext.BaseDirectory);
